When the customization is applied, five feature flags are defaulted to false wherever they are null. Each of the five updates runs and commits on its own. If one fails partway, for example because one flag's column does not exist yet, the earlier flags are already false and the later ones stay null. That leaves the features row half-initialised.

The defaulting step should be all-or-nothing: either every null flag is set, or nothing changes. Adding another flag later should also take one line, not another copied block.

Today the database step creates a features graph and then issues five separate PXUpdate statements. Each one sets a single extension field on FeaturesSet to False where that field IsNull. Each statement is complete on its own and is not enclosed in anything, so it commits as soon as it runs. The header comment and the inline comment promise that rerunning the step changes nothing. That holds: every update is filtered by IsNull, so a row that is already true or false is never touched.

The weak spot is what happens between the statements. Suppose the third update throws, say because the column behind usrIxdeVoDoNotStoreCard has not been created yet, or the database rejects the statement. By then usrIxdeVoFeatures and usrIxdeVoSavedCardDesc have already been written. The exception leaves UpdateDatabase, and the row is left in a state nobody asked for: two flags false, three still null. The step is idempotent, so a later run would finish the job, but until then the features screen and any code reading those flags sees a mixed row.

Take a concrete row where all five flags are null, and let the usrIxdeVoCP update fail. Under the present lines, usrIxdeVoFeatures, usrIxdeVoSavedCardDesc and usrIxdeVoDoNotStoreCard end up false, while usrIxdeVoCP and usrIxdeVoSigCap stay null. Under the new lines the same failure rolls back all three earlier writes, so all five stay null and the exception still propagates to the caller. For a row where usrIxdeVoFeatures is already true and the other four are null, both versions give the same result when nothing fails: usrIxdeVoFeatures stays true and the other four become false.

I want the five updates inside one PXTransactionScope, with Complete called only after the last one. If any update throws, the scope is disposed without Complete and everything rolls back. The exception is not caught, so callers see exactly the failure they see today. The graph is still created up front and still only supplies the data context; no record is loaded, so the transaction covers nothing but the five statements.

The second part is the repetition. Each block is six lines that differ only in the field type, written twice per block. That makes it easy to update one field and filter on another by a copy slip. I plan to move the statement into one private generic helper, SetFeatureDefaultIfNull, with a type parameter constrained to IBqlField. Its body is the same PXUpdate with Set of the field to False and Where the field IsNull. Inside the transaction, UpdateDatabase then becomes five one-line calls, and a future flag costs one more call. The BQL generics accept a field type parameter this way, since Set and Where only need the field to be an IBqlField or operand. The compiler will confirm the constraint is enough.

The code suggests two other directions. One is to keep a list of field types and build the command at runtime with BqlCommand composition. That moves type checking from compile time to run time and makes the step harder to read for little gain with five fields. The other is to drop to PXDatabase.Update with field assignments by column name. That bypasses the DAC mapping of the extension fields and spreads string column names through the code, which is worse than the typed BQL the file already uses. The generic helper keeps the exact statement each block issues today.

On edge cases, the order of the five calls stays the same, and so does the log line written at the start. The IsNull filter is unchanged, so rerunning still changes nothing and true flags are never reset. If the features table has no rows, every update affects nothing and the transaction commits empty, as before. The comments need mending. The inline comment above the updates should mention the transaction. The file header should say the five flags are set together or not at all. The class gets a short summary of the same, and the helper documents that it only touches null values.

Probably the existing feature-screen tests call UpdateDatabase directly. That call keeps compiling and keeps its meaning, because the method signature and the public helper class are untouched. A test should pin down three things. A row with all flags null ends with all flags false. A row with one flag true keeps it true while the rest become false. A second call leaves the row exactly as the first call did. Forcing a mid-sequence failure is harder to set up, so the rollback is probably best checked by review unless the test fixture can simulate a missing column.

Nothing else in the program needs to change. The set of flags, their default value and the feature table stay as they are. Only how the writes are grouped and expressed changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a string fallback helper and a customization plugin. The plugin's database step sets five
  * feature flags in the features table to false wherever they are null, and it leaves flags that
- * are already true or false unchanged.
+ * are already true or false unchanged. All five updates run in one transaction, so either every
+ * null flag is defaulted or, if any update fails, none of them is.
  */
 using PX.Common;
 using PX.Data;
@@ -27,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Defaults the feature flags of this customization when it is applied. The flags are
+    /// written together in one transaction so the features row is never left half-initialised.
+    /// </summary>
     public class VCPCustomPlugin : CustomizationPlugin
     {
         public override void UpdateDatabase()
@@ -37,39 +42,31 @@
             var graph = PXGraph.CreateInstance<FeaturesMaint>();
 
             // Each update touches only rows where the flag is null, so running this step again
-            // changes nothing.
+            // changes nothing. All five run in one transaction: if any of them fails, the scope
+            // is left without Complete and every flag keeps the value it had before this step.
+            using (var scope = new PXTransactionScope())
+            {
+                SetFeatureDefaultIfNull<DACExt.VCPFeatureSetExtensions.usrIxdeVoFeatures>(graph);
+                SetFeatureDefaultIfNull<DACExt.VCPFeatureSetExtensions.usrIxdeVoSavedCardDesc>(graph);
+                SetFeatureDefaultIfNull<DACExt.VCPFeatureSetExtensions.usrIxdeVoDoNotStoreCard>(graph);
+                SetFeatureDefaultIfNull<DACExt.VCPFeatureSetExtensions.usrIxdeVoCP>(graph);
+                SetFeatureDefaultIfNull<DACExt.VCPFeatureSetExtensions.usrIxdeVoSigCap>(graph);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Sets the given feature flag to false in every features row where it is null.
+        /// Rows where the flag is already true or false are not touched.
+        /// </summary>
+        private static void SetFeatureDefaultIfNull<TField>(PXGraph graph)
+            where TField : IBqlField
+        {
             PXUpdate<
-                Set<DACExt.VCPFeatureSetExtensions.usrIxdeVoFeatures, False>, FeaturesSet,
+                Set<TField, False>, FeaturesSet,
                 Where<
-                    DACExt.VCPFeatureSetExtensions.usrIxdeVoFeatures,
-                        IsNull>>.
-            Update(graph);
-
-            PXUpdate<
-                Set<DACExt.VCPFeatureSetExtensions.usrIxdeVoSavedCardDesc, False>, FeaturesSet,
-                Where<
-                    DACExt.VCPFeatureSetExtensions.usrIxdeVoSavedCardDesc,
-                        IsNull>>.
-                Update(graph);
-
-            PXUpdate<
-                Set<DACExt.VCPFeatureSetExtensions.usrIxdeVoDoNotStoreCard, False>, FeaturesSet,
-                Where<
-                    DACExt.VCPFeatureSetExtensions.usrIxdeVoDoNotStoreCard,
-                        IsNull>>.
-                Update(graph);
-
-            PXUpdate<
-                Set<DACExt.VCPFeatureSetExtensions.usrIxdeVoCP, False>, FeaturesSet,
-                Where<
-                    DACExt.VCPFeatureSetExtensions.usrIxdeVoCP,
-                        IsNull>>.
-                Update(graph);
-
-            PXUpdate<
-                Set<DACExt.VCPFeatureSetExtensions.usrIxdeVoSigCap, False>, FeaturesSet,
-                Where<
-                    DACExt.VCPFeatureSetExtensions.usrIxdeVoSigCap,
+                    TField,
                         IsNull>>.
                 Update(graph);
         }
